The converter that decides whether a command's modify actions are shown uses one fixed rule: with the modify right, the control appears when the command is in Pause or Working, whatever the action is. A pause button therefore shows on a command that is already paused, and an action meant for a suspended command can never be shown. Let each binding say, through its converter parameter, which run statuses its control applies to, as comma-separated status names. Bindings that give no parameter must behave as they do today, and the modify right must always be required.

DispModifyConvert takes the modify right and the run status and, once the right is granted, compares joinState with exactly two values, CmdRunStatus.Pause and CmdRunStatus.Working. Either one gives Visibility.Visible. The comparison never looks at the parameter argument that WPF hands to Convert, so every control bound through this converter follows the same rule. That suits a general modify button, but not actions that make sense in only one of those statuses, nor one that belongs to Suspend.

The need comes from that hard-coded pair. Pausing is meaningful while a command is Working and resuming while it is in Pause, yet both controls would be visible in both statuses. The existing comment even gives Suspend with the right as an example that still collapses, and a view has no way to ask for anything else. The set of statuses is really a property of the individual control, so the binding is the right place to state it.

I considered a separate converter per action, but each would repeat the right check and differ only in a status comparison. A settable property on the converter would also work, though it needs one resource instance per set of statuses. The converter parameter already arrives in Convert and is written next to the binding it affects, so I use that. The right check stays outside the new status check, which means no parameter can show a control to someone without the right.

The parameter is a list of CmdRunStatus names separated by commas. I split the text myself and parse each name on its own, because Enum.Parse accepts a comma-separated string and combines the values bitwise, which would produce a single status that may mean something else entirely. Converting the parameter with ToString also lets a binding pass a CmdRunStatus value directly, since its name parses back to the same value. In XAML a list with a comma has to be quoted inside the markup extension, so the class remarks show an example.

Two inputs show the difference. With the right true, status Pause and parameter "Working", the present condition ignores the parameter and returns Visible; the new one parses Working, finds no match and falls through to Collapsed. With the right true, status Suspend and parameter "Pause,Suspend", the present condition gives Collapsed and the new one gives Visible. With a null parameter, Pause and Working still give Visible and Suspend still collapses, because the helper falls back to the same two comparisons.

A misspelt name needs a definite outcome. Enum.Parse throws on an unknown or empty name, and the multi-value converters here catch bad input and return a fallback, which for this one means a collapsed control. I parse every name even after a match has been found; otherwise "Working,Puase" would look correct while a command is Working and fail only in other statuses. Hiding the control throughout makes the mistake easier to notice and never exposes an action by accident. A trailing comma counts as an empty name and behaves the same way, while a parameter that is blank altogether means the default pair.

The compatibility risk is a view that already sets a converter parameter on this converter. It has no effect today and would start to matter, so the existing bindings still have to be checked for one; I expect there is probably none, since it would do nothing. The class name and the Convert signature do not change, so resource declarations keep working. The file header and the comment above the condition both describe the decision, so I bring them in line with the new rule.

Tests should pin down the default first: right true and a null parameter across Pause, Working and Suspend. Then they should cover a single name, a list with spaces around the names, a boxed CmdRunStatus as the parameter, and a list with one bad name, which must collapse even when the good name matches. A final case should pass right false with a matching status and expect Collapsed.

@@ -1,7 +1,8 @@
 /*
  * Holds one-way WPF binding converters for the trade command views. They turn combination legs
  * into "/"-joined hedge text, account strings into account names, and run status into a brush.
- * They also decide whether modify actions are shown, and format a price to a given number of
+ * They also decide whether modify actions are shown, using a default set of run statuses or the
+ * set named in the converter parameter, and format a price to a given number of
  * decimals. Every ConvertBack throws NotSupportedException, so these converters cannot write
  * values back to the source. The multi-value converters catch bad input and return a fallback,
  * while the run-status converter lets a bad cast throw.
@@ -142,6 +143,10 @@
     /// <summary>
     /// 状态指令可用的操作
     /// </summary>
+    /// <remarks>
+    /// ConverterParameter 可指定允许显示的状态，多个状态以逗号分隔，
+    /// 例如 ConverterParameter='Pause,Suspend'；不指定时为 Pause 和 Working。
+    /// </remarks>
     public class DispModifyConvert : IMultiValueConverter
     {
 		 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -159,10 +164,11 @@
                 var joinState = (CmdRunStatus)(values[1]);
                 if (isCanModifyRights)
                 {
-                    // The control is visible only when the right is granted and the status is
-                    // Pause or Working. For example, Suspend with the right still collapses.
-                    if (joinState == CmdRunStatus.Pause ||
-                        joinState == CmdRunStatus.Working)
+                    // The control is visible only when the right is granted and the status is one
+                    // of those named in the parameter, or Pause or Working when there is no
+                    // parameter. A bad name in the parameter throws into the catch below, giving
+                    // Collapsed.
+                    if (IsAllowedStatus(joinState, parameter))
                     {
                         return Visibility.Visible;
                     }
@@ -180,6 +186,31 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// 判断指令状态是否属于允许显示的状态
+        /// </summary>
+        private static bool IsAllowedStatus(CmdRunStatus status, object parameter)
+        {
+            var names = parameter == null ? string.Empty : parameter.ToString();
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                return status == CmdRunStatus.Pause || status == CmdRunStatus.Working;
+            }
+
+            // Every name is parsed even after a match, so a mistyped name fails in every status
+            // and not only in some of them.
+            bool isAllowed = false;
+            foreach (var name in names.Split(','))
+            {
+                var allowed = (CmdRunStatus)Enum.Parse(typeof(CmdRunStatus), name.Trim());
+                if (allowed == status)
+                {
+                    isAllowed = true;
+                }
+            }
+            return isAllowed;
+        }
     }
 
     /// <summary>
